Closing the web pop-up while its page is still loading does not stop the opening in progress. When the page finishes later, the web view appears although its window has been closed. A page that never finishes loading also leaves the buttons blocked and the progress indicator up, with no way out for the user.

Once the window is hidden, that opening must never bring the web view back, and reopening must start clean. If the page reports an error, the buttons must work again and the indicator must go away. Pages that load normally should behave as they do now.

The trouble sits in WaitMargine. It is started once per opening, waits until IsHiddenEnded() is false, blocks the buttons, shows the progress indicator, and then polls IsLoaded() until it returns true. After that it releases the buttons, sets the margins and calls SetVisibility(true) on the web view. Nothing in that sequence asks whether the window it was started for is still wanted.

Both Hidden overloads call the base method and then SetVisibility(false). That hides the web view at that moment, but the coroutine keeps running. Whatever the overloads switch off, a coroutine still waiting on IsLoaded() switches on again as its last step. The web view is a separate native layer, so it probably ends up on top of whatever scene the user has gone back to.

Take a page that needs 200 frames to load and a call to Hidden at frame 50. Under the present lines the web view is told to be invisible at frame 50, the loop carries on, and around frame 200 SetVisibility(true) runs for a closed window. With the change, Hidden makes that opening stale at frame 50, the coroutine notices the next time it resumes, and it leaves without touching the margins or the visibility.

The first loop has a similar hole. The comment there says the flag behind IsHiddenEnded() is cleared only when the open animation ends. If the window is hidden before that, the flag may never clear for that opening, and the coroutine idles until some later Show clears it. Then two coroutines wake for one window, and both block buttons, drive the indicator and show the view.

The second problem is failure. The loading loop has a single exit, IsLoaded() being true. If a load fails and the component never reports it as loaded, SetButtonEnable(true) is never reached. With an example where IsLoaded() stays false and IsError() turns true at frame 30, the present lines keep the buttons disabled at frame 30 and at every frame after. With the new lines the block is released at frame 30, so the user can press a button and close the window.

To tell openings apart I use a counter, m_show_serial. Each opening passes the current value to its coroutine, and CancelWaitMargine increments the field, so an older coroutine sees a mismatch. A plain cancelled flag would be weaker: hiding sets it, a quick reopening clears it, and a coroutine that has not resumed in between would miss the cancellation. Stopping the coroutine through aeCoroutine would also be possible in principle, but the code here only uses Execution, and I would have to check what else that helper offers.

The buttons and the indicator need care as well, because a coroutine that simply leaves would abandon them in the blocked state. I keep a small flag, m_is_load_blocked, set when the block begins and cleared when it ends. EndLoadBlock does nothing if the flag is down, so it can be called from the cancel path, the error path and the normal path without enabling buttons that this wait never disabled.

In Hidden, the cancellation goes before the base call. That way the base method has the last word on the buttons if it changes them itself while closing, and it meets them enabled, just as it does when a loaded window is closed. It also matters for the overload with a callback: if the base ever ran that callback immediately and the callback opened the window again, cancelling afterwards would kill the new opening. The my-page scene does pass a callback to Hidden, so I would rather not depend on its timing. If one overload forwards to the other, the counter just goes up twice, which is harmless.

Show needs the same cancellation. If it is called again while an earlier opening is still waiting, the earlier coroutine must retire. I move the body of the network delegate into OpenWebView, which cancels first, then keeps the present order: load the URL, show the base window, start the coroutine. The counter is read after base.Show(), at the moment the coroutine is created.

On an error I do not abandon the wait altogether. I don't know exactly when the native view raises its error state; it may be for one failed image on a page that still completes. So an error only releases the buttons and the indicator, and the loop goes on. If IsLoaded() becomes true later, the page is fitted and shown as it is today. If it never does, the loop runs until the window is hidden. This also softens the case where the error state lingers from an earlier load: the indicator vanishes early, but the page still appears.

One thing I leave alone is a Hidden call that arrives while the network check has not yet answered. The check still invokes the delegate later and the window opens, as it does now. Changing that would alter what a Show request means to its callers, and it is a different question from a wait that outlives its window.

For callers nothing changes in how the class is used. The information scroll component and the gallery scene still set a URL and call Show, and no public signature moves. What they can notice is that a closed window stays closed, and that a failed load leaves an empty window with working buttons.

A test should drive the web view's state by hand. It should hide during loading, then report the page as loaded, and expect no further SetVisibility(true), enabled buttons and an inactive indicator. It should hide before the open animation ends, show again, and expect exactly one coroutine to finish the layout. It should raise an error without a load and expect usable buttons, then report the load and expect the page to appear. An ordinary load should still give the same margins and a visible view.

@@ -2,8 +2,9 @@
  * A popup window that shows a native web view inside its content area. Show loads the URL and
  * opens the base window only after a network check succeeds. A coroutine then waits for the open
  * animation to finish, shows a progress indicator and blocks the buttons until the page has
- * loaded. It then fits the web view to the window's content margins and makes it visible. Hiding
- * hides the web view at once.
+ * loaded or reports an error. Once loaded, it fits the web view to the window's content margins
+ * and makes it visible. Hiding hides the web view at once and retires the coroutine, so a page
+ * that finishes later does not appear without its window.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
 	private string m_url;
 	private OnWebViewActionDelegate m_web_action_delegate;
 	private GameObject m_progress;
+	// Number of the current opening. A coroutine that was started with an older number must stop.
+	private int m_show_serial = 0;
+	// True while the buttons are blocked and the progress indicator is up for a loading page.
+	private bool m_is_load_blocked = false;
 	private string PROGRESS_PREFAB_PATH = "2D/UI/Prefab/UIP_Progress";
 
 	public AppWebPopUpWindow()
@@ -60,37 +65,94 @@
 	{
 		// Nothing runs until the network check invokes the delegate; then the URL load, the window
 		// show and the margin coroutine start together.
-		AppNetWorkConnectCheck.TryNetWorkAction(delegate { m_web_view_compornent.LoadURL(m_url);  base.Show(); aeCoroutine.Execution(WaitMargine());});
+		AppNetWorkConnectCheck.TryNetWorkAction(delegate { OpenWebView(); });
+	}
+
+	/// <summary>
+	/// Starts a new opening. A coroutine still waiting for an earlier one is retired first.
+	/// </summary>
+	private void OpenWebView()
+	{
+		CancelWaitMargine();
+		m_web_view_compornent.LoadURL(m_url);
+		base.Show();
+		aeCoroutine.Execution(WaitMargine(m_show_serial));
 	}
 
 	public override void Hidden()
 	{
+		// Before the base call, so that an opening started from there is not cancelled.
+		CancelWaitMargine();
 		base.Hidden();
 		m_web_view_compornent.SetVisibility(false);
 	}
 
 	public override void Hidden(OnHiddenEndDelegate on_hiden_end)
 	{
+		// Before the base call, so that an opening started by the callback is not cancelled.
+		CancelWaitMargine();
 		base.Hidden(on_hiden_end);
 		m_web_view_compornent.SetVisibility(false);
 	}
 
-	IEnumerator WaitMargine()
+	/// <summary>
+	/// Retires the coroutine of the current opening and releases what it still blocks.
+	/// </summary>
+	private void CancelWaitMargine()
+	{
+		++m_show_serial;
+		EndLoadBlock();
+	}
+
+	private void BeginLoadBlock()
+	{
+		m_is_load_blocked = true;
+		SetButtonEnable(false);
+		SetProgressActive(true);
+	}
+
+	/// <summary>
+	/// Does nothing when no block is in place, so every way out of the wait may call it.
+	/// </summary>
+	private void EndLoadBlock()
+	{
+		if(m_is_load_blocked == false)
+		{
+			return;
+		}
+		m_is_load_blocked = false;
+		SetButtonEnable(true);
+		SetProgressActive(false);
+	}
+
+	IEnumerator WaitMargine(int serial)
 	{
 		// Hiddened is cleared only when the open animation ends, so layout waits until the window
 		// is fully shown.
-		while(IsHiddenEnded())
+		while(serial == m_show_serial && IsHiddenEnded())
 		{
 			yield return null;
 		}
-		SetButtonEnable(false);
-		SetProgressActive(true);
-		while(m_web_view_compornent.IsLoaded() == false)
-		{
+		if(serial != m_show_serial)
+		{
+			yield break;
+		}
+		BeginLoadBlock();
+		while(serial == m_show_serial && m_web_view_compornent.IsLoaded() == false)
+		{
+			// An error gives the buttons back, but the page is still shown if it loads after all.
+			if(IsError())
+			{
+				EndLoadBlock();
+			}
 			yield return null;
 		}
-		SetButtonEnable(true);
-		SetProgressActive(false);
+		// Whoever retired this opening has already released the block.
+		if(serial != m_show_serial)
+		{
+			yield break;
+		}
+		EndLoadBlock();
 		Rect rect = GetDeviceContentsMargin();
 		// Margins are truncated to whole pixels and passed as left, top, right and bottom.
 		SetMargins((int)rect.x, (int)rect.y, (int)rect.width, (int)rect.height);
